The stats block always appends a green "(+N)" after armor and damage whenever an owned unit has equipped armor or a main-hand item, even when N is zero. An item with no upgrade shows "5 (+0)", and a small upgrade whose per-second share rounds down shows "6 (+0)". That bracket says nothing and suggests a bonus that is not there. Some screens also want only the final totals, without the breakdown. The suffix should appear only when the bonus is positive. Each block should also be able to show plain totals, with the current behaviour kept as the default.

Today, armor and damage are each built in two branches. In the armor branch for a unit with `Cloth` set, the text is `string.Format("{0}<color=green> (+{1})</color>", unit.Armor + equipModel.Upgrade, equipModel.Upgrade)`. The main-hand branch calls the same format with `baseD + equipD` and `equipD`. Neither looks at the bonus before printing it. The suffix depends only on an item being equipped, not on whether the item adds anything.

Two cases produce a meaningless "(+0)". The first is an item with `Upgrade` of 0. The second is rounding in the damage branch: `equipD` is `(int)(equipDamage + 0.5f)`, so any upgrade whose per-second share is below 0.5 becomes 0. Take a weapon with delays 1 and 3, so the mean `burstDelay` is 2, damage 10, crit chance 0.2 and crit factor 2. `dps` is 0.5 × (8 + 4) = 6. With upgrade 0 the text today is "6<color=green> (+0)</color>". With upgrade 1, `equipDamage` is 0.5 × (0.8 + 0.4) = 0.6, so `equipD` is 1 and the text is "7 (+1)". With a mean delay of 3 instead, upgrade 1 gives 0.4, which rounds to 0, and the block again reads "(+0)" next to the base value.

I want one rule for both values: show the green suffix only when the bonus is greater than zero, and otherwise show just the total. Copying an `if (bonus > 0)` into both branches would work, but the format string already appears twice. A third consumer would copy it a third time. A small private helper, `FormatWithBonus(int total, int bonus)`, keeps the markup in one place and makes the rule obvious. Both branches then pass in the numbers they already compute. The totals do not change, so `baseD + equipD` and `unit.Armor + equipModel.Upgrade` stay as they are.

The second half of the request is a per-block switch. It lets a screen show totals without the green breakdown, for example where several blocks sit side by side. A public bool on the component, `ShowUpgradeBonus`, defaulting to true, fits how the block is used. It is a MonoBehaviour whose children are looked up in `Awake`, so the flag can be set in the inspector on the prefab instance or from code before `Setup`. Leaving it true keeps every existing block behaving as it does now, except for the zero-bonus cleanup. I considered adding a parameter to `Setup`, but that would change a public signature other code probably calls. A field avoids that.

Edge cases. A negative `Upgrade` today prints "(+-1)". With the rule `bonus <= 0` meaning "no suffix", it prints only the reduced total. That seems the saner reading, since the green "+" markup cannot express a penalty. When the flag is off, the total still includes the upgrade. Only the breakdown disappears, so the flag never makes a number lie. The no-equipment armor branch still uses `Language.Get(unit.Armor.ToString())`, and I leave it alone. The helper's plain path returns `total.ToString()`, which for a bare number should read the same, but I don't want to touch the branch that has no bonus at all. The no-main-hand damage branch is likewise unchanged.

The header comment says the upgrade "is added and shown in green". With this change that is only true for a positive bonus with the flag on, so the comment needs rewording. The inline example "Armor 5 with upgrade 2 shows "7 (+2)"" stays accurate under the default.

Under the new lines, with the example weapon: upgrade 0 on the main hand shows "6", and upgrade 1 shows "7<color=green> (+1)</color>" as before. At mean delay 3, upgrade 1 shows "4". A cloth with upgrade 0 on armor 5 shows "5". With `ShowUpgradeBonus` false and main-hand upgrade 2 at mean delay 2, `equipDamage` is 1.2, `equipD` is 1, and the block shows "7" with no markup.

A test should pin down four things. A positive bonus keeps the exact markup "{total}<color=green> (+{bonus})</color>". A zero or negative bonus yields the bare total. The flag off always yields the bare total. The rounding case (mean delay 3, upgrade 1) yields no suffix.

@@ -1,7 +1,9 @@
 /*
  * Fills a unit stats block with health, armor, attack distance, damage per second, size and
  * main-hand weapon type. Values come from the unit model and its default weapons; for an owned
- * unit, the upgrade of the equipped armor and main-hand items is added and shown in green.
+ * unit, the upgrade of the equipped armor and main-hand items is added to the total. A positive
+ * bonus is also shown in green after the total, unless ShowUpgradeBonus is turned off, in which
+ * case only the totals are shown.
  */
 using UnityEngine;
 using StaticData;
@@ -16,6 +18,10 @@
     private Text _armor;
     private Text _weapon;
     private Text _dist;
+
+    // When off, armor and damage show only their totals, without the green "(+N)" breakdown.
+    [Tooltip("Show the green (+N) equipment upgrade after armor and damage totals")]
+    public bool ShowUpgradeBonus = true;
 
     void Awake()
     {
@@ -42,7 +48,8 @@
         {
             EquipModel equipModel = DataStorage.Equip[DataStorage.UserInventory.Inventory.Find(x => x.ID == userUnit.Cloth).Equip];
             // Armor 5 with upgrade 2 shows "7 (+2)", the bracket in green.
-            _armor.text = string.Format("{0}<color=green> (+{1})</color>", unit.Armor + equipModel.Upgrade, equipModel.Upgrade);
+            // An upgrade of 0 shows just "5".
+            _armor.text = FormatWithBonus(unit.Armor + equipModel.Upgrade, equipModel.Upgrade);
         }
         else
         {
@@ -86,7 +93,8 @@
             int baseD = (int) (dps + 0.5f);
             int equipD = (int) (equipDamage + 0.5f);
 
-            _damage.text = string.Format("{0}<color=green> (+{1})</color>", baseD + equipD, equipD);
+            // An upgrade whose share rounds to 0 shows no suffix.
+            _damage.text = FormatWithBonus(baseD + equipD, equipD);
         }
         else
         {
@@ -97,4 +105,15 @@
         _weapon.text = Language.Get(unit.MainHandType.ToString());
 
     }
+
+    // Formats a total that includes an equipment upgrade. The green "(+N)" suffix is added only
+    // when the bonus is positive and ShowUpgradeBonus is on; otherwise just the total is shown.
+    private string FormatWithBonus(int total, int bonus)
+    {
+        if (!ShowUpgradeBonus || bonus <= 0)
+        {
+            return total.ToString();
+        }
+        return string.Format("{0}<color=green> (+{1})</color>", total, bonus);
+    }
 }
